The runtime trace config only gets its default Korean group labels when the label list is completely empty. An asset that already has entries, including one made before newer groups such as "monster" or "hero" existed, never receives those labels. Its only options are typing them in by hand or clearing the list and losing every edited label. I want a way to fill in just the default groups the list lacks, from code or from the asset's context menu in the inspector. Entries that already exist must keep their labels and their order.

Today `groupLabelList` gets its defaults from `SeedDefaultKoreanGroupLabelsIfEmpty_Func`, which `ApplyNewInstanceDefaults_Func` calls. The seeder swaps a null list for an empty one. It returns early if `Count > 0`. Otherwise it calls a local `_Add_Func` fifteen times with hard-coded id and label pairs, from "choice"/"선택" through "hero"/"영웅". That early return is on purpose: it stops repeated calls from duplicating entries and protects labels someone has edited. The cost is that the defaults are all or nothing.

That is the gap. Suppose an asset has "choice" through "status_effect" but not "monster" and "hero". With that list, `ApplyNewInstanceDefaults_Func` sees thirteen entries and does nothing, and `GetGroupLabelKo_Func("hero")` keeps returning null. The only fixes are to retype the default pairs by hand or to empty the list and reseed it, which throws away every customised label. A merge that appends only what is missing solves this without weakening the existing empty-only rule.

I do not want to change what `ApplyNewInstanceDefaults_Func` does. It is the new-instance path, and making it merge would quietly change behaviour for anyone who already calls it. The new behaviour gets its own public method, `AddMissingDefaultGroupLabels_Func`, which returns how many entries it appended. That lets a caller or an editor tool tell whether anything changed. For people working in the inspector, a small void wrapper marked with `[ContextMenu]` calls it. I keep the menu method separate so the public method can return an int, and a menu item only needs something to invoke.

Both the seeder and the merge need the same fifteen pairs. If the merge kept its own copy, the two lists would drift apart the next time a group is added. So the pairs move out of the local-function calls into one static readonly array of `(string groupId, string labelKo)` tuples, kept in the current order. The seeder loops over that array and appends each pair, so a freshly seeded list keeps exactly the same ids, labels and order as before. The field is static, so Unity does not serialize it, and the asset's stored format stays the same.

The local `_Add_Func` becomes a private method, `AppendGroupLabel_Func`, because both paths now append. It builds the same `RuntimeTraceGroupLabel_C` with `groupId` and `labelKo` set, so seeded entries look exactly as they do now. The old comment "Appends one id and label pair to groupLabelList" still describes it, so it moves along with the method.

Next I have to decide what counts as "already present" for the merge. `GetGroupLabelKo_Func` matches ids with `StringComparison.OrdinalIgnoreCase`, so the merge must match the same way. Otherwise an entry "SKILL" would look missing and a second "skill" entry would be appended. `GetGroupLabelKo_Func` would never reach that second entry anyway, because it returns the first match. The existence check also ignores the label. If someone has "skill" with a blank `labelKo`, that is still an entry they own. Appending another "skill" with "스킬" would not change lookups, since the first match wins and its blank label yields null, and it would only clutter the list. So `HasGroupId_Func` returns true for any non-null entry whose id equals the wanted id, ignoring case. Null items and null or blank ids never match, which mirrors how `GetGroupLabelKo_Func` skips them.

The merge also has to cope with a null list, the same way the seeder does. It replaces null with a new empty list before looping, so on a null list it appends all fifteen defaults and returns 15. On an empty list the merge and the seeder produce the same result. Running the merge a second time appends nothing and returns 0, because every default id is now present.

Here are two concrete cases. Take a list holding the thirteen defaults from "choice" to "status_effect". Today `ApplyNewInstanceDefaults_Func` leaves it alone and `GetGroupLabelKo_Func("monster")` returns null. With the new method, `AddMissingDefaultGroupLabels_Func` appends "monster"/"몬스터" and then "hero"/"영웅" at the end, in table order, and returns 2. After that the lookup returns "몬스터". Now take a list holding one entry with id "Skill" and label "기술". The merge does not append a "skill" entry, because the ids match ignoring case. It appends the other fourteen defaults, returns 14, and `GetGroupLabelKo_Func("skill")` still returns "기술".

The project loads this config through `Resources.Load`, so it is a real asset, and changes made from a menu item need to be saved. The merge calls `UnityEditor.EditorUtility.SetDirty(this)` when it appended at least one entry. The call sits inside `#if UNITY_EDITOR` so player builds still compile. At runtime, changes stay in memory, which is what happens to any field change made there. I only mark the asset dirty when `addedCount > 0`, so a merge that finds nothing to add does not flag the asset as modified.

Existing callers are unaffected. Another part of the program reads `groupLabelList` and projects each `groupId` into an array. The list type, field name and entry type do not change, so that still compiles and sees the same entries until someone runs the merge. After a merge it also sees the appended ids at the end, which is the point. Tests that set `isEnabled` on the loaded asset do not touch labels at all. `GetGroupLabelKo_Func` itself does not change.

The file's header comment describes `ApplyNewInstanceDefaults_Func` as filling the list only when it is empty. That stays true, but the header should also mention the new merge, so I add a sentence saying it appends only the missing default ids and leaves existing entries alone. The seeder's doc comment about the null replacement and the early return is still accurate and needs no change.

A test should pin down these cases: the merge on a null list and on an empty list gives fifteen entries, in the same order the seeder produces. On a list missing only "monster" and "hero" it returns 2 and appends them last. An existing entry whose id differs only in case is not duplicated, and its label is untouched even when blank. A second call returns 0 and leaves the count unchanged. Another check should confirm that `ApplyNewInstanceDefaults_Func` still does nothing on a non-empty list.

@@ -3,7 +3,8 @@
  * filter texts, limits for scoped detail capture, a root path data reference, and a list that maps
  * group ids to display labels. GetGroupLabelKo_Func reads that list to find a label.
  * ApplyNewInstanceDefaults_Func fills the list with fifteen default labels, but only when the list
- * is empty, so labels that were already edited are kept.
+ * is empty, so labels that were already edited are kept. AddMissingDefaultGroupLabels_Func appends
+ * only the default ids a non-empty list lacks, leaving every existing entry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         [SerializeField] public StringData_C rootRelativePathData;
         [SerializeField]
         public List<RuntimeTraceGroupLabel_C> groupLabelList = new List<RuntimeTraceGroupLabel_C>();
+
+        // Default group ids and Korean labels, in the order they are seeded.
+        static readonly (string groupId, string labelKo)[] DefaultKoreanGroupLabelArr =
+        {
+            ("choice", "선택"),
+            ("control", "제어"),
+            ("diagnostic", "진단"),
+            ("growth", "성장"),
+            ("ingame", "인게임"),
+            ("lobby", "로비"),
+            ("makchin", "코어"),
+            ("popup", "팝업"),
+            ("projectile", "투사체"),
+            ("ready", "준비"),
+            ("result", "결과"),
+            ("skill", "스킬"),
+            ("status_effect", "상태효과"),
+            ("monster", "몬스터"),
+            ("hero", "영웅")
+        };
 
         /// <summary>
         /// Scans the list in order and returns the label of the first entry whose id matches,
@@ -68,6 +89,45 @@
         }
 
         /// <summary>
+        /// Appends each default group id that has no entry in the list yet, matching ids without
+        /// regard to case. Existing entries keep their labels, even blank ones, and their order.
+        /// Returns how many entries were appended.
+        /// </summary>
+        public int AddMissingDefaultGroupLabels_Func()
+        {
+            if(groupLabelList == null)
+            {
+                groupLabelList = new List<RuntimeTraceGroupLabel_C>();
+            }
+
+            int addedCount = 0;
+            foreach((string id, string ko) in DefaultKoreanGroupLabelArr)
+            {
+                if(HasGroupId_Func(id))
+                {
+                    continue;
+                }
+
+                AppendGroupLabel_Func(id, ko);
+                addedCount++;
+            }
+
+#if UNITY_EDITOR
+            if(addedCount > 0)
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
+            return addedCount;
+        }
+
+        [ContextMenu("Add Missing Default Group Labels")]
+        void AddMissingDefaultGroupLabelsFromMenu_Func()
+        {
+            AddMissingDefaultGroupLabels_Func();
+        }
+
+        /// <summary>
         /// A null list is replaced with an empty one so the adds below cannot throw. The early
         /// return keeps repeated calls from adding duplicate entries.
         /// </summary>
@@ -83,32 +143,35 @@
                 return;
             }
 
-            // Appends one id and label pair to groupLabelList.
-            void _Add_Func(string _id, string _ko)
+            foreach((string id, string ko) in DefaultKoreanGroupLabelArr)
             {
-                groupLabelList.Add(
-                    new RuntimeTraceGroupLabel_C
-                    {
-                        groupId = _id,
-                        labelKo = _ko
-                    });
+                AppendGroupLabel_Func(id, ko);
+            }
+        }
+
+        // Appends one id and label pair to groupLabelList.
+        void AppendGroupLabel_Func(string _id, string _ko)
+        {
+            groupLabelList.Add(
+                new RuntimeTraceGroupLabel_C
+                {
+                    groupId = _id,
+                    labelKo = _ko
+                });
+        }
+
+        // True when a non-null entry already uses the id, ignoring case and its label.
+        bool HasGroupId_Func(string _groupId)
+        {
+            foreach(RuntimeTraceGroupLabel_C item in groupLabelList)
+            {
+                if(item != null && string.Equals(item.groupId, _groupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
-            _Add_Func("choice", "선택");
-            _Add_Func("control", "제어");
-            _Add_Func("diagnostic", "진단");
-            _Add_Func("growth", "성장");
-            _Add_Func("ingame", "인게임");
-            _Add_Func("lobby", "로비");
-            _Add_Func("makchin", "코어");
-            _Add_Func("popup", "팝업");
-            _Add_Func("projectile", "투사체");
-            _Add_Func("ready", "준비");
-            _Add_Func("result", "결과");
-            _Add_Func("skill", "스킬");
-            _Add_Func("status_effect", "상태효과");
-            _Add_Func("monster", "몬스터");
-            _Add_Func("hero", "영웅");
+            return false;
         }
     }
 }
